Once the body is fully painted, the zone marks itself finished, but the roller that slid in on the first drop stays on screen for good. The zone already has an exit animation for it, yet nothing in the zone ever plays it. The roller should leave when the body is done, and it should leave only once. It must not cut off an entrance that is still playing, since that would leave the roller stuck half-way. If no drop ever brought the roller in, there is nothing to send away.

The zone drives two animators. `painterRoller` is the roller that appears on the first drop. `coloredBody` reacts once the blur pass is over. On the first call to `DoActionWithActionObject` the `firstTime` flag flips and `painterRollerAppears` runs. That coroutine enables the animator, plays the voice line, plays "In", waits on `WhilePlaying("In")` and then disables the animator again. A matching `painterRollerDisappears` coroutine does the same with "Out", but without the voice line. Nothing in this class starts it, and probably nothing outside does either. It is public, but `OnPaintFinish` is the only place where the zone learns that the work is over.

`OnPaintFinish` fills the body with `PaintAll`, sets `isFinished` and `scene.actionZoneFinish`, calls `painterRollerTool.OnPaintFinish()` and disables `colorizedBody`. The roller tool is a separate action object. Whatever it does on that call, it probably does not touch the `painterRoller` animator that this zone owns. So after completion the roller animator stays off, and the roller stays frozen at the last frame of "In".

The obvious fix is to start `painterRollerDisappears` from `OnPaintFinish`. By itself that has a timing hazard. If the player drops a color and painting completes while "In" is still playing, both coroutines drive the same animator. Playing "Out" changes the state, so the `WhilePlaying("In")` wait in the entrance probably ends right away. The entrance then reaches its last line and sets `enabled=false` while "Out" is only starting. The roller would freeze part-way off screen. The exit therefore has to wait until the entrance is really done.

I track the entrance with a plain bool, `rollerEntering`. It is set at the top of `painterRollerAppears` and cleared after its final line. I considered keeping the `Coroutine` handle returned by `StartCoroutine` and yielding on it instead. The flag is simpler, though, and it does not rely on how Unity treats a yield on a coroutine that has already ended. The flag is set inside the coroutine before its first yield, and `StartCoroutine` runs the coroutine up to that yield immediately. So by the time `DoActionWithActionObject` returns, the flag already reflects the entrance.

The exit goes through a small `SendRollerAway` method, called at the end of `OnPaintFinish`. It does nothing if `firstTime` is still true, because then the roller never came in and playing "Out" would animate something that is not on screen. It also does nothing if `rollerLeaving` is already set. `colorizedBody` is disabled at the end of `OnPaintFinish`, so a second completion event is unlikely. Still, the `OnCompleted` subscription stays alive until `OnDestroy`, and a second "Out" would restart the clip from the beginning. One flag closes that off.

The actual sequencing lives in a new coroutine, `painterRollerLeaves`. It yields `null` each frame while `rollerEntering` is true, then yields on `StartCoroutine(painterRollerDisappears())`. `painterRollerDisappears` itself stays as it is: still public, still enabling the animator, playing "Out" and disabling it afterwards. Anything else that calls it directly behaves exactly as today, and the comment in `painterRollerAppears` that points to it stays true. The coroutines run on this zone's own MonoBehaviour, so disabling `colorizedBody` right before does not stop them.

Here is a typical case. The player drops a color, "In" plays to the end, and later the texture painter reports completion. Today `OnPaintFinish` leaves `painterRoller` disabled on its "In" pose. With the change, `rollerEntering` is already false and `rollerLeaving` goes from false to true. The exit coroutine skips its wait and plays "Out" once, and the animator ends up disabled as it does today after any clip.

The rushed case is a completion that arrives while "In" is still running. Today the roller simply stays wherever "In" ends, with the same missing exit. With the change, `rollerEntering` is still true, so `painterRollerLeaves` idles frame by frame. It starts "Out" only after the entrance has run its final line and switched the animator off. `painterRollerDisappears` then switches it back on, so the exit is never cut short.

Nothing else in the zone's flow changes. Drops still recolor the body and restart the blur brush. `firstTime` still limits the entrance to the first drop. The order of the `OnPaintFinish` steps is the same, with the exit appended after `colorizedBody.enabled=false`. The scene only sees `actionZoneFinish` as before. The only difference a player notices is the roller leaving, which needs no voice line, so the exit plays no audio. The header comment at the top of the class lists what completion does, so I extend it to mention the roller's exit.

One thing I leave alone is a drop that arrives after completion. `isFinished` is set, and the base class probably refuses further drops. Even if one got through, `firstTime` is false, so it would not bring the roller back. Re-entering a finished zone is not part of this task.

A test should pin down four things. First, one completion after a finished entrance plays "Out" exactly once. Second, a completion during "In" waits and plays "Out" only after "In" ends, with the animator disabled at the end. Third, a second `OnCompleted` invocation does not replay "Out". Fourth, a completion with no prior drop plays no roller animation at all.

@@ -2,7 +2,8 @@
  * Body-painting zone. The first drop brings in the paint roller, and every drop recolors the body
  * texture painter, restarting it with a blur brush until its first-painting event switches back to
  * the normal brush. When the painter reports completion, the whole body is filled, the zone and
- * scene are flagged finished, the roller tool is notified, and the painter is switched off.
+ * scene are flagged finished, the roller tool is notified, the painter is switched off, and the
+ * roller plays its exit once its entrance has finished.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,16 @@
 	/// Makes the roller entrance run only on the first drop, not on later color changes.
 	/// </summary>
 	bool firstTime = true;
+
+	/// <summary>
+	/// True while the "In" clip of the roller is still playing.
+	/// </summary>
+	bool rollerEntering;
+
+	/// <summary>
+	/// Set once the roller has been sent off, so its exit runs a single time.
+	/// </summary>
+	bool rollerLeaving;
 
 	public override void Start()
 	{
@@ -56,6 +67,16 @@
 		// Disabling the painter after PaintAll keeps further strokes from altering the finished
 		// body.
 		colorizedBody.enabled=false;
+		// Nothing is left to paint, so the roller can leave the scene.
+		SendRollerAway();
+	}
+
+	void SendRollerAway()
+	{
+		// firstTime still set means no drop brought the roller in, so there is nothing to send off.
+		if(rollerLeaving || firstTime) return;
+		rollerLeaving = true;
+		StartCoroutine(painterRollerLeaves());
 	}
 
 	public void OnDestroy()
@@ -65,6 +86,7 @@
 	}
 	
 	public IEnumerator painterRollerAppears(){
+		rollerEntering = true;
 		painterRoller.GetComponent<Animator>().enabled=true;
 		var _scene = GameManager.Instance.currentScene as AppScene;
 		_scene.PlayAudio("BaseColor_Voice");
@@ -73,6 +95,7 @@
 		// Turning the animator off after the clip stops it from driving the roller;
 		// painterRollerDisappears does the same with "Out".
 		painterRoller.GetComponent<Animator>().enabled=false;
+		rollerEntering = false;
 	}
 
 	public IEnumerator painterRollerDisappears(){
@@ -80,6 +103,14 @@
 		painterRoller.Play ("Out", 0);
 		yield return StartCoroutine (painterRoller.WhilePlaying ("Out"));
 		painterRoller.GetComponent<Animator>().enabled=false;
+	}
+
+	IEnumerator painterRollerLeaves(){
+		// Starting "Out" while "In" still plays would end the entrance early, and the entrance
+		// would then switch the animator off in the middle of the exit, so wait for it first.
+		while(rollerEntering)
+			yield return null;
+		yield return StartCoroutine (painterRollerDisappears());
 	}
 	void PaintBlurBrush()
 	{
